When a ChampionshipRanking is decoded, its `ranking`, `myFish` and `fish` lists can come back null or as real lists. Which one you get depends only on whether the message carried at least one element. The wire format cannot tell an empty list from a missing one, so the null carries no information. It only forces every consumer to null-check before enumerating.

Decoded rankings should always have all three lists present, empty when nothing arrived. This applies to fresh objects and to objects being merged into. The encoded bytes must not change.

Today the ChampionshipRanking Read creates a repeated-field list only inside its `case 2`, `case 4` and `case 9` blocks, when the first element under that number arrives. If the stream has no such header, the list keeps whatever the object already had. On a fresh object, built from an empty initializer, that is probably null.

The Write side cannot help here. For `ranking`, `myFish` and `fish` it writes nothing when the list is null, and also nothing when it is empty. So null versus empty is not information the sender can transmit, and whichever a decoded object ends up with is an accident of encoding. Code that reads a ranking, for example to render the list of entries, has to guard every list.

I want to normalise this once, at the point where the reader has finished the message. After the final `if (instance == null)` block, `instance` is guaranteed non-null on every path:
- a message that is empty,
- a message that has only unknown fields,
- a message that has only scalars,
- a merge into a caller-supplied object.

Checking the three lists there and filling in `new List<...>()` for any that are still null covers all of those paths with one block.

The code suggests two alternatives, and I don't want either.

The first is to attach the lists in each `new Assets.Code.Model.Proto.ChampionshipRanking { }` initializer. That has two problems:
- It repeats the same change at every creation site.
- It still misses the case where a caller passes in an existing ranking whose lists are null.

The second is to initialise the lists in the model class itself. That belongs to another file. It would also change every construction of the type, not just decoding, which is more than this task asks for.

The post-loop block is also the only place that knows the message has really ended.

Merge behaviour stays as it is:
- A non-null list is never replaced, so reading into a populated object still appends, as the Read summary says.
- Scalars are untouched.
- Extension data is untouched.
- `ChampionshipRankingReply` passes its existing `current` or `previous` into this Read when field 1 or 2 appears, so nested rankings get the same guarantee.
- When those fields are absent, the reply's `current` and `previous` stay null as before. This task is only about the lists inside a ranking, not about optional nested messages.
- `ChampionshipRankingEntry` has no lists and needs nothing.

Some example inputs, before and after:
- A zero-length body: `ReadFieldHeader` returns 0 immediately, and a new ranking is created after the loop. Today all three lists are left as the initializer made them. With the new lines they are three empty lists.
- The bytes 0A 01 61 (field 1, string "a"): today this gives `id` "a" and untouched lists. Afterwards it gives `id` "a" and three empty lists.
- A body with one field 2 sub-item and nothing else: `ranking` holds one entry, and `myFish` and `fish` are now empty rather than null.

Encoding is unaffected. Writing any of these decoded objects back produces the same bytes, because an empty list writes exactly what a null list did: nothing.

The wording of three comments has to move with the behaviour:
- The Write comment on field 2 says a list is created only when at least one element arrives. It should now say that every list comes back non-null.
- The `case 2` comment says a message with no field 2 "leaves ranking as it was". That stays true for a non-null ranking, but not for a null one, so it needs to say that the null case is filled in after the loop.
- The Read summary should state the new guarantee, since it is the part callers rely on.

Tests should pin down these behaviours:
- An empty message decodes to a ranking whose three lists are non-null and have count zero.
- A message carrying only field 9 strings leaves `ranking` and `myFish` empty and `fish` populated in order.
- Reading into an object whose `ranking` already holds two entries, with a body that has no field 2, still leaves exactly those two entries and the same list instance.
- A decode followed by a re-encode reproduces the input bytes, to confirm the wire output has not shifted.

@@ -290,7 +290,8 @@
 
         {
             // A null list and an empty list both write nothing, so a reader cannot tell them
-            // apart. On the Read side a list is created only when at least one element arrives.
+            // apart. On the Read side every list is left non-null, empty when no element
+            // arrives, so both cases decode the same way.
             List<Assets.Code.Model.Proto.ChampionshipRankingEntry> val = instance.ranking;
             if (val != null)
             {
@@ -370,7 +371,9 @@
     /// <summary>
     /// Merges a ranking into instance. Repeated fields append to any list already present, so
     /// reading into a populated object adds entries rather than replacing them, while scalar fields
-    /// are overwritten.
+    /// are overwritten. A list that is still null once the message ends is replaced by an empty
+    /// one, so ranking, myFish and fish are never null on the returned ranking, even when the
+    /// message is empty.
     /// </summary>
     private static Assets.Code.Model.Proto.ChampionshipRanking Read(Assets.Code.Model.Proto.ChampionshipRanking instance, ProtoBuf.ProtoReader source)
     {
@@ -406,9 +409,10 @@
                             ProtoBuf.ProtoReader.NoteObject(tmp, source);
                             instance = tmp;
                         }
-                        // The existing list is reused when present, and a new one is created only
-                        // on the first element, so a message with no field 2 leaves ranking as it
-                        // was.
+                        // The existing list is reused when present, and a new one is created on
+                        // the first element if needed. A message with no field 2 keeps the entries
+                        // ranking already holds; a null ranking becomes an empty list after the
+                        // loop.
                         List<Assets.Code.Model.Proto.ChampionshipRankingEntry> val = instance.ranking;
                         if (val == null)
                         {
@@ -549,6 +553,21 @@
             };
             ProtoBuf.ProtoReader.NoteObject(tmp, source);
             instance = tmp;
+        }
+        // Empty repeated fields send nothing on the wire, so a list that never received an
+        // element may still be null here. Each one is replaced by an empty list so callers can
+        // enumerate ranking, myFish and fish without checking for null; existing lists are kept.
+        if (instance.ranking == null)
+        {
+            instance.ranking = new List<Assets.Code.Model.Proto.ChampionshipRankingEntry>();
+        }
+        if (instance.myFish == null)
+        {
+            instance.myFish = new List<Assets.Code.Model.Proto.ChampionshipFish>();
+        }
+        if (instance.fish == null)
+        {
+            instance.fish = new List<string>();
         }
         return instance;
     }
